When the stored binning window is a size the drop-down does not offer, such as 1500 ms, the node keeps showing some other size, which misleads the user. The drop-down should show the stored window and offer it in its proper place among the others.

SetSettings_OnGuiThread turns BinningWindowSize_ms into seconds and assigns the resulting string to the combo box's Text. comboBoxBinningWindowSize only accepts text that matches one of its items, so the assignment works for sizes on offer and has no visible effect for any other. The setting is a plain number of milliseconds, so settings written by other means than this drop-down can probably hold such a size. The node would then bin with one window while its control names another.

Take a list that holds 1 and 2 but not 1.5. With 500 ms stored, the text is "0.5", and if that is an item it is selected, both now and afterwards. With 1500 ms stored, the text is "1.5", nothing matches, and the previously selected entry stays on display. With the new lines, "1.5" is inserted between "1" and "2" and then selected.

I could make the box editable so that it shows any text, but then typed input would need its own validation and a decision about when to apply it. Adding the missing entry keeps the control a pure picker. The handler for picks already parses the selected item with invariant culture, so an entry written in invariant format can be picked again like any other. I insert by numeric value, because comparing strings would put "10" before "2". A size larger than every entry goes at the end.

Presets still match exactly, so they are not duplicated, and showing the same odd size twice adds it once. Different odd sizes shown in the same control each stay in the list, which is harmless and lets the user go back to one. Filling the list from code does not raise SelectionChangeCommitted, so showing a setting does not store it again through that handler. A test should pin down that 1500 ms selects "1.5" between its neighbours, that repeating it leaves the item count alone, and that a preset size adds nothing.

@@ -37,9 +37,8 @@
         {
             lock(logic.ssLock)
             {
-                // Milliseconds are shown as seconds with invariant formatting, e.g. 500 shows as
-                // "0.5".
-                comboBoxBinningWindowSize.Text = (logic.settings.BinningWindowSize_ms / 1000.0).ToString(System.Globalization.CultureInfo.InvariantCulture);
+                // Milliseconds are shown as seconds, e.g. 500 shows as "0.5".
+                ShowBinningWindowSize(logic.settings.BinningWindowSize_ms / 1000.0);
                 radioButtonTrace.Checked = logic.settings.BinningByTrace;
             }
         }
@@ -69,6 +68,22 @@
             comboBoxBinningWindowSize.Enabled = radioButtonArbitrary.Checked;
             logic.RequestReset();
             FireSettingsChanged();
+        }
+
+        /// <summary>
+        /// Shows a window size given in seconds, with invariant formatting. The list accepts only
+        /// text that matches one of its items, so a missing size is first inserted in ascending order.
+        /// </summary>
+        private void ShowBinningWindowSize(double ws)
+        {
+            string text = ws.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            if(!comboBoxBinningWindowSize.Items.Contains(text))
+            {
+                int index = 0;
+                while(index < comboBoxBinningWindowSize.Items.Count && Convert.ToDouble(comboBoxBinningWindowSize.Items[index], System.Globalization.CultureInfo.InvariantCulture) < ws) { index++; }
+                comboBoxBinningWindowSize.Items.Insert(index, text);
+            }
+            comboBoxBinningWindowSize.Text = text;
         }
 
         void comboBoxBinningWindowSize_SelectionChangeCommitted(object sender, EventArgs e)
